Code that receives a local token message has to check two separate arrival flags, and even then can end up with a null string. Let it ask the message one question: did both the client secret and the token arrive with an actual value?

The message holds two strings, and the only record of what arrived is the public __isset, with one flag for each. The network code that consumes it tests each flag in turn and puts an empty string in place of whatever is missing. After that, a half-delivered message looks much like one whose string was really empty. Nothing on the message says whether the pair is whole, and the pair is probably only useful when it is.

The flags alone do not settle it either. The Token setter stores whatever it is given, null included, so a flag records an assignment and not a usable string. I want a read-only IsComplete that requires, for both strings, that the flag is set and the stored value is not null. Testing only for null would nearly do, but __isset is a public field that other code can clear, and consumers already treat a cleared flag as absent. The answer should agree with them.

I prefer computing this on each call to keeping a third flag. Isset is a serializable struct, so another member there would alter its shape, and a stored result could go stale when a property is assigned later. An empty string that did arrive counts as a value: the property reports delivery, and judging the content stays with the caller. The summary at the top should mention the new question next to __isset.

Take a message with ClientSecret "s1" and no Token. Today a caller must read both flags to notice the gap; IsComplete gives false. Assigning Token "abc" turns it to true, and assigning Token null afterwards turns it back to false. A test should pin those three states, a fresh instance giving false, an empty Token beside "s1" giving true, and a cleared flag giving false while the string is still held.

@@ -2,7 +2,8 @@
  * Holds two strings decoded from a Thrift struct: ClientSecret from field 1 and Token from field
  * 2. Read loops over the incoming field headers until the stop marker. It reads a field only when
  * both its ID and its String wire type match, and skips it otherwise. Assignments go through the
- * properties, so __isset records which strings arrived.
+ * properties, so __isset records which strings arrived. IsComplete combines those flags with a
+ * null check to tell whether the message holds both strings.
  */
 namespace IxbeLix
 {
@@ -45,6 +46,20 @@
 			{
 				this.__isset.token = true;
 				this._token = value;
+			}
+		}
+		// True only when both strings have arrived and neither is null. The flags alone are not
+		// enough, because assigning null sets them too. An empty string counts as arrived; judging
+		// the content is left to the caller. Computed on every call, so it follows later changes to
+		// the properties and to __isset.
+		public bool IsComplete
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				bool hasClientSecret = this.__isset.clientSecret && this._clientSecret != null;
+				bool hasToken = this.__isset.token && this._token != null;
+				return hasClientSecret && hasToken;
 			}
 		}
 		public SCLocalTokenMsg.Isset __isset;
